When a bake yields an empty or wrong distance field, this class gives the caller nothing to go on. Index counts that do not divide evenly lose their remainder silently. The source and compile errors of the shader that copies the buffer into the texture are thrown away. Nor can a caller tell whether an Update call rebuilt anything. Please let callers ask, at any time, whether the last Update rebuilt, how many rebuilds there have been, how many items were baked, how many indices were left over, and what that shader's source and errors were. Baking itself and existing calls must stay as they are.

Update hands back two textures and nothing else. A caller who gets an empty or odd-looking field cannot tell from those outputs whether the mesh input was wrong, whether the copy shader failed to compile, or whether no rebuild took place. The class knows all three at some point during a rebuild and keeps none of them. What I want is a small, readable record of the last bake, held on the object and available whenever someone asks.

The clearest loss is in WriteBufferToTexture. ComputeGraphNodeA.Update fills the locals sourceCode and errors along with the shader, the method assigns only shader to Output_Out, and the two strings vanish when it returns. The comment there even says that compile errors and generated source are not surfaced. If that graph fails to compile, the text that explains why has already been in hand and has been dropped.

The second loss is in BakeSDF. The item count is Count_In divided by ComponentCount with integer division, so a count that is not a multiple simply loses its tail. That is reasonable behaviour for a bake, and I do not want to turn it into an exception, because a caller may rely on it today. But a leftover is a strong hint that someone passed a vertex count or a truncated index count, so it deserves to be visible.

The third is the rebuild itself. Inside the rebuild branch, outputs is replaced by the new pair of textures and the cache is updated, but nothing records that this branch ran. Comparing texture references from outside is not a dependable substitute, since a forced rebuild at the same resolution may well give back the same texture object with new contents. Anyone doing a readback or an export after a bake needs a direct answer.

The most obvious route would be more out parameters on Update, BakeSDF and WriteBufferToTexture. I reject it because it breaks every existing call. The SDF tests call Update with seven inputs and two out arguments, and the generated node lookup refers to this type too. Separate read methods leave all those signatures alone, and they suit the data better, because most callers only want it when something looks wrong.

I also prefer not to write the errors to a log. This class returns values and leaves presentation to its caller, and a patch that rebuilds every frame would repeat the same message endlessly. State on the object that is overwritten at each rebuild stays bounded, and the caller decides whether to show it, assert on it or ignore it.

I split the reading into two methods. One reports the rebuild flag, the number of rebuilds, the item count and the leftover count; the other reports the copy shader's source and errors. The numbers are cheap to poll every frame, while the source is a long string that matters only during diagnosis. Both return this, in the way GetGrid does, so they chain with the other calls.

For the flag, order matters. I clear it at the very start of Update and set it only after the cache has accepted the new outputs. If a step in between throws, the flag stays false and the counter does not move, so the object never claims a rebuild that did not complete. The bake numbers can already be fresh in that case, because BakeSDF stores them itself, and I think that is useful: they describe the last attempt, and the comments say they belong to the last BakeSDF call.

The flag needs one careful word in its documentation. The rebuild branch prepares and schedules rendering; it does not wait for the GPU. So a true value means new work was handed over during that Update, not that the texture already holds its final contents. The counter complements it: a consumer that looks only now and then can remember the last number it saw and compare, without missing a rebuild between two looks.

Take Count_In 301 with ComponentCount 3. Today the division gives 100 items, and the odd index disappears without a trace. Under the new lines the division is the same and still gives 100, and the stored values are 100 items and 301 minus 100 times 3, which is 1 left over. With Count_In 2 and the same ComponentCount, today gives 0 items and silence; afterwards the report says 0 items and 2 left over, which explains an empty field at once.

I compute the leftover by multiplying back and subtracting, rather than by a second division. The result agrees with whatever the division operation returned, and it cannot introduce a new failure for a zero ComponentCount. Because the values are stored after the division, a call that throws there leaves the previous numbers in place, and the exception itself is exactly the one callers get now.

The strings are passed on just as the compute graph node supplies them. I do not know whether it reports a clean compile as null or as empty text, so the documentation tells callers to treat both as no errors, and before the first rebuild both strings are null. It is also possible that the node finishes compiling later than its Update returns; if so, an error would show up only at the next rebuild, and that still has to be checked against the node's behaviour.

Two things around the class need a thought. It has a constructor that takes another instance, and a copy made that way probably starts with an empty report until its next rebuild; whether it should carry the values over is worth checking. The other methods also carry attributes with document and persistent identifiers. I do not want to invent identifiers, so the two new methods are ordinary public members, callable from C# by name, and offering them as patch nodes can follow when real identifiers exist.

A test can build on the existing small case with 3 indices. After the first Update the flag should be true and the counter 1; with ComponentCount 3 the item count should be 1 and the leftover 0. A second Update with identical arguments and no force should clear the flag and keep the counter at 1 with the item numbers unchanged, and a forced one should raise it to 2. A case with 4 indices should show 1 item and 1 left over, and a fresh object should report false, zeros and null strings.

@@ -6,6 +6,10 @@
  * SDF_Buffer and Depth_Swap fields, so the order matters. The steps' renderers are put, in order,
  * into a renderer group ending with this object, and the group is handed to a scheduler. The
  * textures and the group holder are kept in a cache keyed on the inputs.
+ *
+ * Each rebuild also leaves a short record of itself: whether and how often a rebuild ran, how many
+ * items were baked, how many indices were left over, and the source and errors of the shader that
+ * copies the buffer into the texture. GetBakeReport and GetWriteShaderReport read that record.
  */
 using System;
 using VL.Core;
@@ -16,6 +20,23 @@
 {
     public sealed partial class MeshToTexture2_Buffer_C : VL.Core.PatchedObject<MeshToTexture2_Buffer_C>, Stride.Rendering.IGraphicsRendererBase, System.IDisposable
     {
+        // True when the most recent Update completed a rebuild, false when it reused the cache.
+        private bool RebuiltInLastUpdate;
+
+        // The number of rebuilds completed by Update since this object was created.
+        private int CompletedRebuildCount;
+
+        // The number of work items dispatched by the most recent BakeSDF call.
+        private int LastBakeItemCount;
+
+        // The indices at the end of Count_In that did not fill a whole item in that call.
+        private int LastBakeLeftoverCount;
+
+        // The generated source and the compile errors of the shader built by the most recent
+        // WriteBufferToTexture call, exactly as the compute graph node supplied them.
+        private string WriteShaderSource;
+        private string WriteShaderErrors;
+
         [VL.AppServices.CompilerServices.Element(Name = "Update", DocumentId = "IVRp8o9A4ZCMuEZV54HPZE", PersistentId = "S7cNQsWQmssMsZKnr7UYiM")]
         [VL.Core.CompilerServices.ShowCategory(true)]
         public MeshToTexture2_Buffer_C Update(Stride.Graphics.Buffer Position_Buffer_In, Stride.Graphics.Buffer Index_Buffer_In, int Count_In, Stride.Core.Mathematics.BoundingBox Bound_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("1.2", false)] float Margin_Scale_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("128, 128, 128", false)] Stride.Core.Mathematics.Int3 Resolution_In, bool Force_In, out Stride.Graphics.Texture SDF_Texture_Out, out Stride.Graphics.Texture Write_Out)
@@ -24,6 +45,8 @@
             VL.Core.NodeContext nodeContext = base.__GetContext__();
             // A rebuild is requested when either DefaultFalseA or Force_In is true; the cache's
             // own change test is checked separately below.
+            // The flag is cleared first, so an Update that throws part way never reports a rebuild.
+            RebuiltInLastUpdate = false;
             bool rebuild;
             _CoreLibBasics_.Primitive.Boolean._Operations_.OR(DefaultFalseA, Force_In, out rebuild);
 
@@ -95,6 +118,10 @@
                 // The holder is passed as the cache state, which is what the Restore call above
                 // gets back on the next rebuild.
                 cache = cache.Update(inputs, nodeContext.IsImmutable, false, (object)holder, outputs);
+
+                // Recorded only now, when every step has run and the cache holds the new outputs.
+                RebuiltInLastUpdate = true;
+                CompletedRebuildCount++;
             }
             else
             {
@@ -181,6 +208,11 @@
             // so any remainder is dropped. If ComponentCount were zero the division would throw.
             _CoreLibBasics_.Primitive.Integer32._Operations_.DIV(Count_In, ComponentCount, out itemCount);
 
+            // The dropped remainder is kept for GetBakeReport, since it usually means that the
+            // caller passed a wrong count.
+            LastBakeItemCount = itemCount;
+            LastBakeLeftoverCount = Count_In - itemCount * ComponentCount;
+
             Stride.Core.Mathematics.Int3 threadGroupCount, threadGroupSize;
             // For example, Count_In 301 with a ComponentCount of 3 gives 100 items. Those 100
             // items are then split into groups with 64 as the size hint.
@@ -315,8 +347,11 @@
             VL.Stride.Rendering.ComputeEffect.VLComputeEffectShader shader;
             string sourceCode, errors;
             // The shader is dispatched over the full 3D grid resolution using ThreadGroupSizeA.
-            // Compile errors and generated source are not surfaced by this method.
+            // Compile errors and generated source are not returned here; they are stored for
+            // GetWriteShaderReport.
             ComputeGraphNodeA = ComputeGraphNodeA.Update(gridResolution, threadGroupSize, textureWrite, true, out shader, out sourceCode, out errors);
+            WriteShaderSource = sourceCode;
+            WriteShaderErrors = errors;
 
             Output_Out = shader;
             return this;
@@ -375,5 +410,45 @@
             Grid_Out = Grid;
             return this;
         }
+        
+        
+        /// <summary>
+        /// Reports what the last bake did, without running any step. All values are false or zero
+        /// until the first rebuild.
+        /// </summary>
+        /// <param name="Rebuilt_Out">
+        /// True when the most recent Update rebuilt. The rendering is scheduled by then, but the
+        /// GPU has not necessarily finished it.
+        /// </param>
+        /// <param name="Rebuild_Count_Out">
+        /// The rebuilds completed so far. A caller that does not look after every Update can
+        /// compare this with the number it saw last.
+        /// </param>
+        /// <param name="Item_Count_Out">The work items of the last BakeSDF call.</param>
+        /// <param name="Leftover_Count_Out">
+        /// The indices that call ignored because they did not fill a whole item. Anything but
+        /// zero suggests a wrong Count_In.
+        /// </param>
+        public MeshToTexture2_Buffer_C GetBakeReport(out bool Rebuilt_Out, out int Rebuild_Count_Out, out int Item_Count_Out, out int Leftover_Count_Out)
+        {
+            Rebuilt_Out = RebuiltInLastUpdate;
+            Rebuild_Count_Out = CompletedRebuildCount;
+            Item_Count_Out = LastBakeItemCount;
+            Leftover_Count_Out = LastBakeLeftoverCount;
+            return this;
+        }
+        
+        
+        /// <summary>
+        /// Returns the generated source and the compile errors of the shader that copies
+        /// SDF_Buffer into the texture, as of the last WriteBufferToTexture call. Both are null
+        /// before the first one; null or empty errors mean that none were reported.
+        /// </summary>
+        public MeshToTexture2_Buffer_C GetWriteShaderReport(out string Source_Code_Out, out string Errors_Out)
+        {
+            Source_Code_Out = WriteShaderSource;
+            Errors_Out = WriteShaderErrors;
+            return this;
+        }
     }
 }
